Resizing the overlay while a tour is open reruns the whole current step, not just the hole placement. Every size change calls the page callback again, rewrites the card text and posts a fresh target lookup. During a window drag this hands the host a burst of "show this page" requests that can undo what the user is looking at. Lookups queued before the Background pass also keep restarting the hole animation. A resize should only move the hole and card to the target's new position, and should not notify the host of a step change that never happened.

Today OnSizeChanged resizes the spotlight and then, while the overlay is visible, calls ApplyStep(stepIndex). ApplyStep is the full step entry point. It clamps the index, calls stepChanged with the step's page, sets the counter, title and description, toggles the back button, relabels the next button, and only then posts the Background-priority closure that finds the target and starts the animation. So a pure layout event triggers the same work as the user pressing Next, including the host's page callback. Since the overlay sits on top of the rest of the window, the host probably switches or resets a page in that callback, and repeating that on every size change is a side effect the resize never asked for.

There is a second cost. Each ApplyStep posts its own closure. When several size changes arrive before the dispatcher reaches Background priority, several closures queue up, and each one sets fromRect to currentRect, resets animationStart and restarts the timer. Only the last one matters, because they all read the same bounds by the time they run.

I want to split ApplyStep. The step part stays in ApplyStep. The target lookup moves into its own private method, PlaceSpotlight, which ApplyStep calls at the end and OnSizeChanged calls in place of ApplyStep. The posted closure can no longer capture the step from ApplyStep's scope, so it reads steps at run time. I also want at most one lookup pending at a time, tracked by a placementPending flag. It is set when the closure is posted and cleared first thing when it runs, and any request made in between is dropped. This is safe because the closure reads the current stepIndex when it runs, so a dropped request loses nothing. If the user presses Next while a resize lookup is still pending, the pending closure picks up the new step.

The other option the code suggests is to keep calling ApplyStep from OnSizeChanged and skip stepChanged when the index has not changed. I don't like it. It would also change Left on the first step, which the key handler deliberately sends back through ApplyStep to reapply step 0, and it would still rewrite the labels and queue a lookup per size event. Separating "run a step" from "place the hole" is the smaller and clearer cut.

Edge cases. The steps list is kept by reference, so the caller may shrink it between posting and running. Before, the closure held the step object itself. Now it looks the step up, so I guard against an empty list and clamp the read to steps.Count - 1 without writing back to stepIndex. If Close runs while a lookup is pending, the closure still clears the flag and does what it did before. A later Show then finds the flag set and relies on that pending closure, which will read the new steps and index. PlaceSpotlight also returns at once when there are no steps, which matches ApplyStep's early return.

Two examples. First, Show is called while Bounds is still zero and the overlay then gets 800x600. Today stepChanged fires for step 0 twice, once from Show and once from the reapply in OnSizeChanged, and two lookups are posted. With the new code stepChanged fires once. The size change only requests a placement, and because the first lookup is probably still pending it is merged into it and reads the 800x600 bounds. Second, a drag produces five size changes before the Background pass. Today that means five page callbacks and five lookups, each resetting animationStart. Afterwards there are no page callbacks and one lookup.

Comments need mending in three places. The header says size changes go through ApplyStep, the Show comment says OnSizeChanged reapplies the step, and the OnSizeChanged comment says the step is reapplied. The log line in the closure still uses this.stepIndex, which stays correct.

A test should show a visible tour and change its size several times. It should check that the stepChanged callback count does not grow, and that the hole still ends up around the target at the new bounds. A second check should show that Next pressed while a resize lookup is pending still lands on the new step's target.

@@ -5,7 +5,8 @@
  * later Background-priority dispatcher pass, ApplyStep finds the target's rectangle in overlay
  * coordinates and starts a timer-driven animation toward it. Each tick moves currentRect toward
  * toRect, places the card and repaints the nested Spotlight child, which draws by calling back
- * into DrawOverlay. Keys, buttons and size changes all go through ApplyStep or Close.
+ * into DrawOverlay. Keys and buttons go through ApplyStep or Close; size changes only place the
+ * hole again, without rerunning the step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         List<TourStep> steps = new();
         int stepIndex;
+        /// <summary>
+        /// True while a target lookup is posted and has not run yet; further requests in that time
+        /// share the pending lookup, which reads the current step when it runs.
+        /// </summary>
+        bool placementPending;
         Action<string> stepChanged = _ => { };
         Action closed = () => { };
         /// <summary>
@@ -130,8 +136,8 @@
             spotlight.Width = Bounds.Width;
             spotlight.Height = Bounds.Height;
             // All three rectangles start as a zero-size point at the centre, so the first hole
-            // grows out from the middle. Bounds may still be zero here; OnSizeChanged reapplies
-            // the step once a real size arrives.
+            // grows out from the middle. Bounds may still be zero here; OnSizeChanged places the
+            // hole again once a real size arrives, without running the step a second time.
             fromRect = currentRect = toRect = new Rect(Bounds.Width / 2, Bounds.Height / 2, 0, 0);
             Focus();
             ApplyStep(0);
@@ -204,8 +210,24 @@
             descriptionLabel.Text = step.GetDescription();
             backButton.IsVisible = stepIndex > 0;
             nextButton.Content = stepIndex == steps.Count - 1 ? "Son adim" : "Ileri";
+            PlaceSpotlight();
+        }
+
+        /// <summary>
+        /// Looks up the current step's target on a later Background pass and animates the hole
+        /// toward it. Only one lookup is pending at a time; it reads the step when it runs.
+        /// </summary>
+        void PlaceSpotlight()
+        {
+            if (placementPending || steps.Count == 0)
+                return;
+            placementPending = true;
             Dispatcher.UIThread.Post(() =>
             {
+                placementPending = false;
+                if (steps.Count == 0)
+                    return;
+                var step = steps[Math.Min(stepIndex, steps.Count - 1)];
                 // The fallback is a 2x2 rectangle at the centre, used when the target is null, not
                 // visible, or cannot be translated.
                 var centerX = Bounds.Width / 2 - 1;
@@ -357,12 +379,12 @@
         {
             base.OnSizeChanged(e);
             // The spotlight is kept the same size as the overlay so its drawing covers the whole
-            // area. While the tour is shown, the step is reapplied so the hole is placed again
-            // after layout changes.
+            // area. While the tour is shown, only the hole and card are placed again after layout
+            // changes; the step itself, including the page callback, is not rerun.
             spotlight.Width = e.NewSize.Width;
             spotlight.Height = e.NewSize.Height;
             if (IsVisible)
-                ApplyStep(stepIndex);
+                PlaceSpotlight();
         }
         void OnBackClick(object? sender, RoutedEventArgs e) => ApplyStep(stepIndex - 1);
         void OnNextClick(object? sender, RoutedEventArgs e)
